KERNEL_TYPE accepts only the bare words linear, polynomial and rbf. Yet the parameter's own description offers "Linear Kernel, Polynomial Kernel, RBF Kernel" as examples, and typing one of those fails validation. Common short forms such as "poly" or "gaussian" fail too, and so do values with stray spaces around them.

KERNEL_TYPE should also accept those descriptive and common names. Each should resolve to the matching canonical kernel, so the algorithm gets a value it already understands. Values that are accepted today must come back exactly as they do now. The rejection message should mention the accepted alternatives.

Today the kernel branch of ParseParameterValue lower-cases the raw string. It treats an empty value as "linear" for the check only, then rejects anything that is not exactly "linear", "polynomial" or "rbf". When the check passes, the original, un-lowered string is returned, and the comment there says callers lower-case it themselves. The declared description of KERNEL_TYPE reads "The type of the kernel (e.g. Linear Kernel, Polynomial Kernel, RBF Kernel)". A user who copies one of those examples gets "rbf kernel" after lowering, and that falls straight into the exception. The parameter invites input it then refuses, and that is the gap I want to close.

I can't simply widen the list of accepted strings and keep returning the raw text. The algorithm probably compares the lower-cased value against the three canonical names, so "rbf kernel" would get through validation and then match nothing at training time. An accepted alias therefore has to be translated. When the name is not already canonical, the branch should return the canonical kernel name instead of the input. I return "Linear", "Polynomial" and "RBF", the spellings used in the declared default and range. Because callers lower-case anyway, these behave like the canonical names.

Compatibility is the main constraint. Every value accepted today must produce the same result as today. So the existing comparison stays first and untouched. If the lowered value is one of the three canonical names, or is empty, the original string is returned exactly as before: "Linear" still gives "Linear", "rbf" gives "rbf", and the empty string still gives the empty string. Only when that check fails do I consult the alias lookup. Only when the lookup also fails do I throw.

For the lookup I use a small Dictionary of lower-cased alias to canonical name. That needs a using for System.Collections.Generic. I build the table in a static factory method rather than with a collection initializer, so it reads like the rest of the file, which sticks to plain statements. The table holds "linear kernel", "polynomial kernel", "poly", "rbf kernel", "gaussian", "gaussian kernel" and "radial basis function". It also holds the three bare canonical names themselves. I include those because the lookup normalises blanks first: it splits on spaces and tabs, drops empty pieces and joins with single spaces. So " linear " or "RBF  Kernel" should resolve too, and the bare names must be present for the trimmed forms to match.

I keep this in a private static helper that returns null for an unknown name. Throwing from inside the helper would be the other option, but the branch is where the error text already lives. Keeping the throw there means the message stays in one place. The message itself gains a parenthetical listing some of the accepted aliases. It still starts with the same sentence, so anyone matching on its beginning is unaffected.

Two worked examples. Take the value "RBF Kernel". At present it is lowered to "rbf kernel", fails all three comparisons, and the call throws the invalid-kernel exception. With the lookup, the same comparisons fail, the helper normalises to "rbf kernel", finds it, and the branch returns "RBF". Now take " Polynomial ", with surrounding blanks. Today it is lowered to " polynomial ", which is not equal to "polynomial", so it throws. With the lookup, the blanks are dropped, the key "polynomial" is found, and "Polynomial" is returned.

Edge cases. A null value still fails on ToLower before any of the new code runs, exactly as now, because I leave the order of the first statements alone. A name that is simply wrong, such as "sigmoid", still throws, only with the longer message. Tabs inside the name count as separators, which is harmless. Other kinds of whitespace, such as non-breaking spaces, are not handled. I think that is acceptable for a hand-typed parameter.

Besides the branch, the helper, the table and the import, one comment needs updating. The comment above the KERNEL_TYPE declaration in DeclareParameters explains that casing does not matter. It should also say that the descriptive names and short aliases are accepted, so the next reader does not assume the range string is the whole story. The comment inside the branch about returning the original string would become half false. I rewrite it to say canonical names come back as given and aliases come back as their canonical name. I leave the declared description and range strings alone, because the server may show them and nothing about them is wrong.

The static table lives next to MainAttributeFlag at the bottom of the class. Static initialisation order doesn't matter here, because the table depends on nothing else. Nothing that other code relies on changes. MainAttributeFlag, the parameter order and every other branch keep their behaviour. ExportedParseParameterValue in the server stub probably just forwards to this override, so it should see the new results with no changes of its own.

A test should pin down three things. "Linear", "linear", "RBF" and "" are each returned unchanged. "RBF Kernel", "poly", "Gaussian" and " polynomial " return "RBF", "Polynomial", "RBF" and "Polynomial". "sigmoid" and "linear-ish" still throw, and the message still starts with "You have specified an invalid Kernel Type."

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.SqlServer.DataMining.PluginAlgorithms;
 
@@ -55,7 +56,9 @@
 			mp = new MiningParameter("CACHE_SIZE", "The size of the cached kernel", "25007", "[0,1000000]", true, true, typeof(int));
 			parameters.Add(mp);
 			// The default is capitalized here, while the parser compares lower-cased text, so
-			// either casing is accepted.
+			// either casing is accepted. The descriptive names used in the description (e.g.
+			// 'RBF Kernel') and a few short aliases are accepted too and mapped to the canonical
+			// kernel name.
 			mp = new MiningParameter("KERNEL_TYPE", "The type of the kernel (e.g. Linear Kernel, Polynomial Kernel, RBF Kernel)", "Linear", "[Linear, Polynomial, RBF]", true, true, typeof(string));
 			parameters.Add(mp);
 			mp = new MiningParameter("EXPONENT", "Polynomial kernel, the exponent variable of the Polynomial kernel", "2", "[0..10000]", true, true, typeof(double));
@@ -102,8 +105,9 @@
             }
             else if (2 == parameterIndex)
             {
-                // The original string is returned, not the lowered one, so callers comparing
-                // kernel names must lower-case it themselves.
+                // A canonical kernel name is returned as given, not lowered, so callers comparing
+                // kernel names must lower-case it themselves. An accepted alias is returned as
+                // its canonical kernel name instead.
                 result = parameterValue;
                 string param = (string)result;
                 param = param.ToLower();
@@ -112,7 +116,12 @@
                 if (param == "") param = "linear";
                 if (param != "linear" && param != "polynomial" && param != "rbf")
                 {
-                    throw new System.Exception("You have specified an invalid Kernel Type. The kernel Type must be: 'linear', 'polynomial', or 'rbf'");
+                    string canonical = Metadata.ResolveKernelAlias(param);
+                    if (canonical == null)
+                    {
+                        throw new System.Exception("You have specified an invalid Kernel Type. The kernel Type must be: 'linear', 'polynomial', or 'rbf' (aliases such as 'Linear Kernel', 'Polynomial Kernel', 'RBF Kernel', 'poly' or 'gaussian' are also accepted)");
+                    }
+                    result = canonical;
                 }
             }
             else if (3 == parameterIndex)
@@ -154,6 +163,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps a descriptive or abbreviated kernel name to the canonical kernel type name
+        /// </summary>
+        /// <param name="kernelName">lower-cased kernel name as typed by the user</param>
+        /// <returns>The canonical kernel name, or null if the name is not a known alias</returns>
+        private static string ResolveKernelAlias(string kernelName)
+        {
+            // Surrounding blanks and repeated inner blanks are ignored, so ' rbf  kernel '
+            // matches the same alias as 'rbf kernel'.
+            string key = string.Join(" ", kernelName.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            string canonical;
+            if (Metadata.KernelAliases.TryGetValue(key, out canonical))
+            {
+                return canonical;
+            }
+            return null;
         }
 
        /// <summary>
@@ -488,5 +515,27 @@
         /// value in validation and naming.
         /// </summary>
         internal static MiningModelingFlag MainAttributeFlag = (MiningModelingFlag)10001;
+
+        /// <summary>
+        /// Accepted spellings of KERNEL_TYPE, keyed by lower-cased name with single blanks and
+        /// mapped to the canonical kernel name handed to the algorithm.
+        /// </summary>
+        private static readonly Dictionary<string, string> KernelAliases = Metadata.CreateKernelAliases();
+
+        private static Dictionary<string, string> CreateKernelAliases()
+        {
+            Dictionary<string, string> aliases = new Dictionary<string, string>();
+            aliases.Add("linear", "Linear");
+            aliases.Add("linear kernel", "Linear");
+            aliases.Add("polynomial", "Polynomial");
+            aliases.Add("polynomial kernel", "Polynomial");
+            aliases.Add("poly", "Polynomial");
+            aliases.Add("rbf", "RBF");
+            aliases.Add("rbf kernel", "RBF");
+            aliases.Add("gaussian", "RBF");
+            aliases.Add("gaussian kernel", "RBF");
+            aliases.Add("radial basis function", "RBF");
+            return aliases;
+        }
 	}
 }
